If one of the leaf sprites or active zones on the cart zoom is left unassigned in the inspector, the scene fails with a bare NullReferenceException. The exception does not say which reference is missing, and setup breaks partway through. When the scene is misconfigured, it should report clearly which fields are empty and skip wiring the rake and binoculars sequence, rather than crashing midway.

Awake calls Hide on m_takeBinoculars, m_clearLeaves2 and m_clearLeaves3, then passes all three clearing zones to ShowTipOnClick. Start registers three rake tasks and a find task, and the rake callbacks call FadeOut or Hide on m_leaves1 to m_leaves3. All seven of these public fields have to be wired in the inspector. None of them is checked. If one is empty, the first dereference throws. Take m_clearLeaves2 as an example. Awake has already hidden the binoculars zone, then it throws on m_clearLeaves2.Hide(). The tip handlers are never registered. Start then probably hands a null zone to AddApplyToolTask. The log shows a stack trace that names a line, not a field. The scene ends up half set up, and the leaf sequence may be stuck or broken in ways that are hard to trace back to a missing assignment.

I want one check at the top of Awake, right after base.Awake(). It tests each of the seven fields and builds a single message that lists every unassigned one by its field name. It logs that message with Debug.LogError and records the result in a private flag. Listing all missing fields at once is better than stopping at the first, because whoever fixes the prefab can do it in one pass. When the check fails, Awake returns before touching any zone. Start still calls base.Start() so the shared zoom behaviour runs, then returns before registering the rake tasks, the binoculars task or RecalcTasksFlag. A half-built chain of tasks would be worse than none: the third rake callback is the only thing that activates m_takeBinoculars. I considered letting each callback guard its own sprite. That would spread the checks across three lambdas and still leave Awake's Hide calls exposed, so one upfront check is simpler.

The comparisons are written out field by field as == null. I don't pass the fields through a helper that takes object, because that would probably bypass Unity's overloaded equality for destroyed or unassigned objects. The message uses GetType().Name and Debug.LogError(string) only, since I don't want to depend on ZoomScene being a UnityEngine.Object for the context overload. UnityEngine is already imported, so nothing new is needed.

When every field is assigned, nothing changes. The flag stays true, Awake hides the same three zones and registers the same tips, and Start registers the same tasks in the same order with the same arguments, including the false on the third rake task. OnToolFound is untouched. With m_clearLeaves2 empty, the new code logs "Scene_07_zoom_cart: unassigned references: m_clearLeaves2; leaf clearing and binoculars tasks are not set up." It throws nothing, and no tasks are registered. With m_leaves1 and m_takeBinoculars both empty, the message lists both, in field declaration order.

A test should build the scene with all references set and check that the first clearing zone is the only visible one and that four tasks are registered. A second case should leave one or two references empty and check that exactly one error names those fields, no exception escapes Awake or Start, and no tasks are added.

@@ -17,9 +17,34 @@
     public ActiveZone m_clearLeaves3;
     public ActiveZone m_takeBinoculars;
 
+    private bool m_referencesValid = true;
+
+    private bool ValidateReferences()
+    {
+        string missing = "";
+        if (m_leaves1 == null) missing += " m_leaves1";
+        if (m_leaves2 == null) missing += " m_leaves2";
+        if (m_leaves3 == null) missing += " m_leaves3";
+        if (m_clearLeaves1 == null) missing += " m_clearLeaves1";
+        if (m_clearLeaves2 == null) missing += " m_clearLeaves2";
+        if (m_clearLeaves3 == null) missing += " m_clearLeaves3";
+        if (m_takeBinoculars == null) missing += " m_takeBinoculars";
+
+        if (missing.Length == 0)
+            return true;
+
+        Debug.LogError(GetType().Name + ": unassigned references:" + missing +
+            "; leaf clearing and binoculars tasks are not set up.");
+        return false;
+    }
+
     public override void Awake()
     {
         base.Awake();
+
+        m_referencesValid = ValidateReferences();
+        if (!m_referencesValid)
+            return;
 
         m_takeBinoculars.Hide();
         m_clearLeaves2.Hide();
@@ -33,6 +58,11 @@
     public override void Start()
     {
         base.Start();
+
+        // Missing references were already reported in Awake; registering a partial chain of
+        // rake tasks would leave the binoculars unreachable.
+        if (!m_referencesValid)
+            return;
 
         AddApplyToolTask("07_rake", m_clearLeaves1,
             task =>
